A countdown cannot be paused. Once started, it runs until it expires or is removed. When a game pauses, opens a modal screen, or needs to hold a countdown for a while, the only option is to remove the timer and start a new one. The caller has no way to read the time that was left, and progress toward the next onTick is lost. Individual timers should be able to pause and resume without losing time, and all timers should be able to pause at once. Existing callers must behave exactly as they do today.

Today a timer has two ways to change state. It moves forward every frame, or it is gone. Tick takes each id from a snapshot of the keys and, if the timer still exists, subtracts deltaTime from remains and adds it to sinceTick, then fires onTick and handles expiry. Nothing in the Timer class or in Tick can hold a timer still, and the public surface is only getInstance, setCountdown and removeTimer. A caller that wants a countdown to wait during a pause menu has one workaround. It must remove the timer and create a new one later. That needs the remaining seconds, which nothing returns. A caller can only remember the last value onTick passed, and that value can be up to an interval out of date. The new timer also starts sinceTick at 0, so the onTick rhythm moves.

Here is a concrete case. Take duration 10, interval 1, and frames of 0.5 seconds. After five frames, remains is 7.5, sinceTick is 0.5, and onTick has fired twice, last with 8. Suppose the game wants to freeze this countdown for three seconds. With the current code the caller either lets it keep running, so the timer reaches 4.5 when play resumes, or removes it and calls setCountdown with 8. That gives half a second back, and the next onTick lands a full second after resuming instead of half a second. Neither is what a pause means.

I want pausing to keep the timer's whole state exactly as it is and simply not advance it. The simplest way is a paused flag on Timer, checked in Tick at the same point where removed timers are skipped. If the flag is set, the loop continues before remains or sinceTick are touched and before any callback can run. In the example, the timer stays at remains 7.5 and sinceTick 0.5 for the three seconds. On the frame after resuming, sinceTick reaches 1.0, onTick fires with 7.0, and the countdown finishes 7.5 seconds of play later, as expected.

I also considered a helper that reports remaining time and letting callers rebuild timers themselves, since that is the workaround the current API pushes toward. I am rejecting it as the main answer because it keeps removal and re-creation as the pause mechanism. That changes the id on every pause, so any stored TimerId or timerId field has to be rewritten. It also still drops the sinceTick carry-over that Tick takes care to keep. A flag keeps the id stable and the arithmetic untouched.

Besides single timers, the common case is a game-wide pause where everything should stop. Doing that by pausing each id would need a list of ids, which the class keeps private. So I am adding a separate allPaused field on the instance, set by pauseAll and cleared by resumeAll. Tick returns straight away while it is set, which also means no snapshot list is built on those frames. I am keeping it separate from the per-timer flags on purpose. If resumeAll simply cleared every timer's flag, a timer that one caller paused on its own would start running again when some other code resumed the game. With two layers, resumeAll brings back exactly what pauseAll stopped, and individually paused timers stay paused.

pauseTimer and resumeTimer return a bool, false when no timer has the id. That tells a caller whether the id was still alive. A single-run timer whose countdown has finished is already removed by the time its onComplete runs, so a late pause on it would otherwise fail silently. Pausing an already paused timer and resuming a running one are both harmless and return true. I am adding isPaused as well. It reports true when the timer is paused on its own or when everything is paused, because in either case it will not count down on the next frame. It returns false for an unknown id, matching the fact that such a timer is not counting down because it does not exist.

Callbacks run inside Tick, and the header says they may add or remove timers. They may now also pause and resume. The skip sits right after the TryGetValue lookup, so if an earlier timer's onTick or onComplete pauses a later timer in the same frame, the later one is skipped this frame, just as a removed one is. A timer that pauses itself from its own onTick is a subtler case. The check has already passed for this iteration, so the expiry block below still runs in the same frame, and the pause takes effect from the next frame. I will note that in the comments rather than add a second check. A second check would let a timer whose remains has dropped to 0 or below hang in that state without ever firing onComplete, which seems worse.

If pauseAll is called from inside a callback, the current frame keeps going through the snapshot, because the early return only runs at the start of Tick. The rest of that frame's timers still advance, and the freeze begins next frame. That is consistent with how additions already take effect only on the next frame, and I will describe it in the header.

setCountdown does not change. New timers start unpaused, because the flag defaults to false. A timer created while pauseAll is in effect is stored but does not run until resumeAll, which is what a global pause should mean. Ids still come only from lastId, so pausing never affects id reuse.

Callers need no change. The uses I know of call setCountdown with repeat 1 and a tick interval of 1, and later removeTimer, and never pause anything. With the flags at their defaults, every timer goes through the same subtraction, onTick and expiry steps as before. One existing quirk stays as it is. getInstance builds a fresh instance when the ticker object has been destroyed. Since allPaused lives on the instance, a new instance starts unpaused, along with an empty timer set, which fits.

Comments to update: the file header, which lists the operations and what callbacks may do, and the snapshot comment in Tick, which should now mention paused timers next to removed ones and state that a paused timer keeps its remains and its progress toward the next onTick.

A test should pin down the example above. Run a duration-10, interval-1 timer for five frames of 0.5, pause it, tick several more frames, then resume and check that the next onTick gets 7.0 after one more frame. It should also cover these cases. pauseAll followed by resumeAll leaves a timer paused on its own still paused. pauseTimer returns false once a single-run timer has completed. A timer paused by an earlier timer's callback does not advance in the same frame. A timer created during pauseAll keeps its full duration until resumeAll.

@@ -3,7 +3,11 @@
  * That object's Ticker calls Tick each frame with the frame's deltaTime. setCountdown stores a
  * timer under a new id, and removeTimer drops it. Tick advances every timer, fires onTick each
  * time a full interval has passed, and handles expiry by either restarting or removing the timer.
- * Callbacks run inside Tick, so they may add or remove timers.
+ * Callbacks run inside Tick, so they may add, remove, pause or resume timers.
+ * pauseTimer and resumeTimer hold and release a single timer, keeping its remaining time and its
+ * progress toward the next onTick. pauseAll and resumeAll hold and release every timer at once,
+ * including ones created while paused, without touching the single-timer pause state. A pause
+ * requested from inside a callback takes effect from the next frame for timers already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
             public int repeat;
             public Action onComplete;
             public Action<float> onTick;
+            public bool paused;
         }
 
         private class Ticker : MonoBehaviour
@@ -39,6 +44,7 @@
         private static Ticker ticker;
         private readonly Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
         private int lastId;
+        private bool allPaused;
 
         public static TimerUtils getInstance()
         {
@@ -66,14 +72,66 @@
             timers.Remove(id);
         }
 
+        // Stops the timer from counting down until resumeTimer is called. Returns false if no
+        // timer has this id, for example because it already completed its last run.
+        public bool pauseTimer(int id)
+        {
+            Timer timer;
+            if (!timers.TryGetValue(id, out timer))
+            {
+                return false;
+            }
+            timer.paused = true;
+            return true;
+        }
+
+        // Lets a paused timer count down again from where it stopped. Returns false if no timer
+        // has this id.
+        public bool resumeTimer(int id)
+        {
+            Timer timer;
+            if (!timers.TryGetValue(id, out timer))
+            {
+                return false;
+            }
+            timer.paused = false;
+            return true;
+        }
+
+        // True if the timer exists and will not count down next frame, either because it is
+        // paused itself or because pauseAll is in effect.
+        public bool isPaused(int id)
+        {
+            Timer timer;
+            return timers.TryGetValue(id, out timer) && (timer.paused || allPaused);
+        }
+
+        // Holds every timer. Timers paused on their own stay paused after resumeAll.
+        public void pauseAll()
+        {
+            allPaused = true;
+        }
+
+        public void resumeAll()
+        {
+            allPaused = false;
+        }
+
         private void Tick(float deltaTime)
         {
+            // While pauseAll is in effect nothing counts down and no callback fires.
+            if (allPaused)
+            {
+                return;
+            }
             // Tick walks a snapshot of the ids. A timer added during this tick first runs next
-            // frame, and one removed by an earlier callback is skipped.
+            // frame, and one removed or paused by an earlier callback is skipped. A paused timer
+            // keeps its remaining time and its progress toward the next onTick. A timer that
+            // pauses itself in its own onTick still handles expiry in this frame.
             foreach (int id in new List<int>(timers.Keys))
             {
                 Timer timer;
-                if (!timers.TryGetValue(id, out timer))
+                if (!timers.TryGetValue(id, out timer) || timer.paused)
                 {
                     continue;
                 }
